The download-step labels and device warnings shown on the splash screen only come out translated when the stored language code is exactly "fr-FR", "it-IT", "pt-BR", "de-DE" or "es-ES". The code comes from the server with the user profile, so a Swiss Italian user ("it-CH"), an Austrian ("de-AT"), a Belgian ("fr-BE"), or a code written as "it" or "IT-it" gets English. Any code in one of the five supported languages should use that language's texts, whatever its region or letter case. Codes for other languages should still get English.

LanguageDownload switches directly on Settings.LanguageDesc. The case labels are five full culture codes, and the comment above the switch says plainly that matching is exact and case-sensitive and that anything else, null included, drops into the English default. That value is not chosen on the device. CheckUserInfoStartUp overwrites it with x.DataObject.UserInfo.Lang whenever the startup call returns a user. So whatever form the server uses for the language decides whether the splash labels are translated.

The exact match is too strict for the data it receives. A user whose profile says "it-CH" speaks Italian, yet ("Download", "Parameters") gives "Download Parameters" instead of "Scarico Parametri". Likewise "de-AT" with ("Reload", "Languages") gives "Reload Languages" instead of "Tanke auf Sprachen". The same happens for a bare language code such as "es" and for a differently cased "FR-fr". The device warnings behave the same way. A user with a rooted phone and LanguageDesc "es-MX" reads the English sentence about rooted Android phones, not the Spanish one that already exists.

The fix I want reduces the stored code to its language part before the switch, then maps that part to the culture code of the block that already holds the texts. The five blocks keep their labels and their text, so no translation is duplicated or moved. I will add a small private static helper next to LanguageDownload, and the switch will read its result instead of Settings.LanguageDesc directly. The helper trims the value, cuts it at the first '-' or '_', lowercases the part before the cut with ToLowerInvariant, and returns "fr-FR", "it-IT", "pt-BR", "de-DE" or "es-ES" for "fr", "it", "pt", "de" or "es". For anything else it returns the original value unchanged, which then reaches the default block exactly as it does today.

The code itself suggests another route: stack more case labels on each block, such as case "fr-BE": case "fr-CH": case "fr". That only covers the variants someone thought to list. It does nothing for letter case or for an underscore separator, and it scatters the rule over five places that have to stay consistent. One mapping in one place is easier to read. It is also the only place to touch if a sixth language block is added later.

I am deliberately not writing anything back to Settings. LanguageDesc is probably read elsewhere and is saved with the user data, so its stored form stays exactly what the server sent. The normalization only affects which block of this method answers. This also keeps CheckUserInfoStartUp untouched. Its comment about later LanguageDownload calls using the server's language code remains true: the server's code is still the input, it is just interpreted more generously.

Edge cases. A null or empty LanguageDesc returns straight away as it is, so the switch sees the same null or "" as today and takes the English default. A whitespace-only value trims to "", has no separator, maps to nothing, and returns the original value, so again English. A code with a leading separator, such as "-IT", has its separator at index 0. I treat that as no usable language part (the check is sep > 0), so the whole trimmed string "-it" is compared and does not match, and the result is English. A three-letter code such as "ita" does not equal "it", so it stays English rather than being guessed at. "en-GB" or "en" map to nothing and reach the default block, which is where English lives anyway.

The one judgement call is Portuguese. The only Portuguese block carries Brazilian wording, so "pt-PT" will now get "Descarrego Parâmetros" instead of "Download Parameters". Brazilian Portuguese is far closer for a Portuguese reader than English, so I accept that and say so in the block's comment rather than pretend the block is Brazil-only.

The five exact codes behave exactly as before. "it-IT" splits into "it", maps back to "it-IT" and hits the same case, so ("Download", "Parameters") still gives "Scarico Parametri". Every splash call site uses a literal Mex of "", "Download" or "Reload" with one of the known refObj keys. None of those calls changes shape. Only the language of the answer changes, and only for users whose code used to miss.

Several comments have to change because they would become false. The comment above the switch describes exact, case-sensitive matching. It will instead say that the language part is matched regardless of case and region, and that codes for languages without a block, null included, still fall through to English. The heading comment of each language block names its language. I will note there which codes now reach it, and for Portuguese I drop the "(Brazil)" framing of the block's audience while keeping the note that its wording is Brazilian. The default block comment will say it serves English codes and every language without its own block. The method's summary gains a sentence about regional variants, so a reader of the summary knows that "it-CH" behaves like "it-IT".

Here are two concrete inputs, side by side. With LanguageDesc "fr-CH", the call ("", "Attention") today returns "Attention" from the English block, and it still returns "Attention" from the French block afterwards. The string is the same by coincidence. ("Download", "Labels") is the real difference: today it is "Download Labels", afterwards "Décharge Étiquettes". With LanguageDesc "DE-de" and ("", "DeveloperSetting"), today the switch misses on case and returns the English developer-settings sentence. Afterwards the helper yields "de-DE" and the German sentence beginning "Sie arbeiten an einem Telefon mit aktivierten Entwicklereinstellungen" comes back.

I keep the helper private. It exists only to choose a block inside this method, and exposing it would invite other code to start normalizing stored settings, which I want to avoid. Its name stays close to LanguageDownload so the connection is obvious. The unknown-key rule is unaffected: an unknown refObj still returns "", because the helper changes only which block runs, not what a block does.

A test should set Settings.LanguageDesc and call LanguageDownload. It should pin that each of the five exact codes still produces its current strings. It should check that a regional variant ("it-CH", "fr-BE", "de-AT", "es-MX"), an uppercase variant ("IT-it"), an underscore variant ("it_IT") and a bare code ("it") all produce the Italian or matching text. It should check that "pt-PT" yields the Brazilian wording. Finally, null, "", "   ", "en-GB", "ita" and "-IT" should all give the English strings, and an unknown refObj should still give "" under a variant code.

Nothing else in the file needs to move. CheckUserInfoStartUp and CheckPushOnPushOpen do not depend on how the language code is matched. The top-of-file description, which says LanguageDownload chooses its strings by Settings.LanguageDesc, stays accurate, since the setting remains the only input.

@@ -148,18 +148,53 @@
         }
 
         /// <summary>
+        /// Maps a stored culture code to the culture code of the LanguageDownload block that holds
+        /// its texts. Only the language part before the first '-' or '_' is used, ignoring case, so
+        /// "it-CH", "IT-it", "it_IT" and "it" all give "it-IT". Codes of languages without a block,
+        /// null and empty values are returned unchanged and reach the English default.
+        /// Settings.LanguageDesc itself is never rewritten.
+        /// </summary>
+        private static string LanguageDownloadCulture(string languageDesc)
+        {
+            if (string.IsNullOrEmpty(languageDesc)) return languageDesc;
+
+            string code = languageDesc.Trim();
+            int sep = code.IndexOfAny(new char[] { '-', '_' });
+            string lang = (sep > 0 ? code.Substring(0, sep) : code).ToLowerInvariant();
+
+            switch (lang)
+            {
+                case "fr":
+                    return "fr-FR";
+                case "it":
+                    return "it-IT";
+                case "pt":
+                    return "pt-BR";
+                case "de":
+                    return "de-DE";
+                case "es":
+                    return "es-ES";
+                default:
+                    return languageDesc;
+            }
+        }
+
+        /// <summary>
         /// Builds a label from an action word Mex and an object key refObj in the current language.
         /// For example, with LanguageDesc "it-IT", ("Download", "Parameters") returns "Scarico
-        /// Parametri". An unknown refObj returns "", and a Mex other than "Download" or "Reload" is
-        /// used as given.
+        /// Parametri". Regional and differently cased codes use the block of their language, so
+        /// "it-CH" gives the same result. An unknown refObj returns "", and a Mex other than
+        /// "Download" or "Reload" is used as given.
         /// </summary>
         public static string LanguageDownload(string Mex, string refObj)
         {
-            // Matching on the culture code is exact and case-sensitive. Any other code, including
-            // null, falls through to the English default.
-            switch (Settings.LanguageDesc)
+            // The culture code is matched by its language part, ignoring case and region, so for
+            // example "fr-BE" or "FR" use the French block. Codes of languages without a block,
+            // including null, fall through to the English default.
+            switch (LanguageDownloadCulture(Settings.LanguageDesc))
             {
-                // French. The verb is translated first, so the concatenation below uses the
+                // French, for every fr code such as fr-FR, fr-BE or fr-CH. The verb is translated
+                // first, so the concatenation below uses the
                 // localized word.
                 case "fr-FR":
                     if (Mex == "Download")
@@ -190,8 +225,8 @@
                         return "Vous travaillez sur un téléphone avec les paramètres de développeur activés. Veuillez supprimer ce paramètre avant d'utiliser 1SAFE";
                     else
                         return "";
-                // Italian, with the same key order as French, so new keys must be added to every
-                // language block.
+                // Italian, for every it code such as it-IT or it-CH, with the same key order as
+                // French, so new keys must be added to every language block.
                 case "it-IT":
                     if (Mex == "Download")
                         Mex = "Scarico";
@@ -220,8 +255,8 @@
                         return "Stai lavorando su un telefono con le Impostazioni Sviluppatore abilitate. Per favore, spegni questa impostazione prima di usare 1SAFE";
                     else
                         return "";
-                // Portuguese (Brazil). This block follows the same key structure as the other
-                // languages.
+                // Portuguese, for every pt code. The wording is Brazilian and is also used for
+                // pt-PT. This block follows the same key structure as the other languages.
                 case "pt-BR":
                     if (Mex == "Download")
                         Mex = "Descarrego";
@@ -250,8 +285,8 @@
                         return "Você está trabalhando em um telefone com as configurações do desenvolvedor ativadas. Por favor, remova essa configuração antes de usar o 1SAFE";
                     else
                         return "";
-                // German. The Reload verb is two words, so the result has three words, for example
-                // "Tanke auf Parameter".
+                // German, for every de code such as de-DE, de-AT or de-CH. The Reload verb is two
+                // words, so the result has three words, for example "Tanke auf Parameter".
                 case "de-DE":
                     if (Mex == "Download")
                         Mex = "Entlade";
@@ -279,7 +314,8 @@
                         return "Sie arbeiten an einem Telefon mit aktivierten Entwicklereinstellungen. Bitte entfernen Sie diese Einstellung, bevor Sie 1SAFE verwenden";
                     else
                         return "";
-                // Spanish. This block follows the same key structure as the other languages.
+                // Spanish, for every es code such as es-ES or es-MX. This block follows the same
+                // key structure as the other languages.
                 case "es-ES":
                     if (Mex == "Download")
                         Mex = "Descargo";
@@ -308,8 +344,8 @@
                         return "Estás trabajando en un teléfono con la Configuración del desarrollador habilitada. Por favor, elimine esta configuración antes de usar 1SAFE";
                     else
                         return "";
-                // English fallback. The Download and Reload checks assign the same value, so Mex
-                // passes through unchanged.
+                // English fallback, for en codes and every language without its own block. The
+                // Download and Reload checks assign the same value, so Mex passes through unchanged.
                 default:
                     if (Mex == "Download")
                         Mex = "Download";
